Every test of the in-memory crypto service works with a service that holds a single key pair. Whatever container, key spec or key id is passed, only one key can be found, so a service that picks the wrong key would still pass. The tests should show that certificate requests, certificate binding, CMS signing and the STS challenge use the authenticator's own key while other key pairs of the same spec are present, and that a random sealed to one authenticator cannot be answered by another. Existing checks must stay at least as strict.

The service under test is asked for keys by container name, by KeySpecs value and sometimes by key id. Those arguments only mean something when there is more than one key to choose from. The header comment says that every test starts with no key pairs, and the helper Authenticator then adds exactly one. From there on, signing, binding and the STS answer all work in a service where the right key is also the only key.

The clearest case is the binding of a certificate without a key id. The test calls CreateAuthenticator, passes null as the key id to SetCertificate, and compares the result with Assert.Single over EnumerateKeyPairs. Suppose the service ignored both the container name and the spec and simply took the first key it holds. With one key, call it A, the first key is A, certificate.KeyId is A's id, and the test passes. The name of the test promises that the certificate goes to the key of its spec, but nothing in it could show otherwise.

The same holds for the certificate request over the authenticator container, for the CMS signature and for the STS answer. Each passes a container, a certificate or a random sealed to a certificate, and each has just one candidate. I don't claim the service gets this wrong. The point is that the tests would not notice if it did, and a signature made with the wrong key is about the worst mistake a crypto service can make quietly.

The remedy is to give the lookups something to get wrong. I create the authenticator between two other key pairs, one generated before it and one after it, each in its own container. The order matters: one extra key generated earlier would catch a service that takes the first key but let through one that takes the last. With the list Earlier, authenticator, Later, neither shortcut lands on the right key.

Both neighbours use KeySpecs.KeyExchange, the spec under which the authenticator's certificate is set. A neighbour with the Signature spec would be a weaker decoy, since a service that filters by spec but forgets the container would still find the right key. GenerateKeyPair already runs in this class with the Signature spec. I expect it to accept KeyExchange equally, because the spec is an ordinary argument, but that is an assumption that the first run has to confirm.

I put this arrangement in one helper, AuthenticatorAmongNeighbours, and let Authenticator build on it. The signing and STS tests then get the harder setting without repeating it, and the two tests that need the raw certificate bytes call the lower helper directly. The alternative is to generate the neighbours in the test class constructor, but then the listing test for a single generated key would no longer start from an empty service, and its claim would have to be weakened. I prefer to leave that test as it is.

Beside it goes a listing test with two containers, Generated and Earlier. It pins the total at two and checks that each container lists the key id returned when its key was generated. I deliberately don't assert that the two ids differ. SetCertificate takes a container name together with a key id, so an id may be meant to be unique only inside its container, and a test should not invent a stronger promise.

That same doubt shapes the binding test. Comparing key ids is still useful, but if ids can repeat between containers it does not prove which key was chosen. So after the comparison I sign three bytes with the returned certificate and verify the result against the authenticator's certificate body. Under the first-key shortcut the present test passes. In the new setting the signature would come from the Earlier key, and verification against the authenticator's certificate would fail whatever the ids look like.

The old form of that comparison also required that the service hold exactly one key pair. With neighbours present this is no longer true, and narrowing Assert.Single to the authenticator container alone would drop part of the check. I therefore also assert that there are three key pairs in total after the binding. This keeps the guarantee that setting a certificate neither creates nor loses a key.

For requests I want the opposite direction too: asking for a neighbour must give the neighbour. A theory runs over the Earlier and Later containers, builds one request with a null key id and one with the listed key id, and expects equal public keys from both. It then expects that key to differ from the one in the authenticator's certificate. For Earlier, a service that always answered with the authenticator's key would give two equal keys and satisfy the first assertion, but it would fail the second. This is also where a real key id goes into CreateCertRequest, beside the null that the existing request test passes.

The STS test gets the neighbours through Authenticator, and its two present assertions stay: the honest answer verifies, and an answer whose Random is replaced raises StsTokenAuthenticationException. What it leaves open is whether the container key really matters for opening the random. A second service with its own authenticator should be unable to answer a random sealed to the first one, so that becomes a test of its own.

A negative test of this sort can pass for a dull reason, for example because the second service is not set up properly and throws at everything. To rule that out, the second authenticator first answers a random from a server built for its own certificate, and that answer must verify. Only then is it handed the foreign random. I accept any exception there, since the failure probably comes from deep in the CMS decryption, and I have no ground for fixing a particular type.

Two services in one test mean that the helpers can't lean on the instance field, so Authenticator takes the service as a parameter and becomes static. Two small helpers go with it: Sign, which decodes the encoded CMS into SignedData, and Server, which builds the STS side for a given certificate. Each has two users now, and copying those nested constructor calls would only hide what the tests say. The expressions inside them stay as they are today.

The cost is two more key generations wherever the authenticator is made among neighbours, which should be small for software keys. One thing to verify when running is that CreateAuthenticator leaves other containers alone. I assume it does, and if it cleared the whole service the count of three would expose it. The header comment has to describe the neighbours as well, or the next reader will wonder why a signing test generates keys it never mentions.

@@ -3,8 +3,9 @@
  * listing, certificate requests, binding a certificate to a key, CMS signing, and the STS random
  * challenge. The token is built once for the class from a temporary stub configuration. The
  * service is built anew for each test, so every test starts with no key pairs. Authenticator
- * creates the authenticator key pair and binds its self-signed certificate to it, and the signing
- * and STS tests use that certificate as their credential.
+ * creates the authenticator key pair between two neighbour key pairs and binds its self-signed
+ * certificate to it, and the signing and STS tests use that certificate as their credential. The
+ * neighbours are there so that a service that picks the wrong key fails the tests.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
         /// </summary>
         const string Gost = CryptoService.cAladdinGostProvider;
         /// <summary>
+        /// Containers of the neighbour key pairs, made before and after the authenticator's.
+        /// </summary>
+        const string EarlierContainer = "Earlier", LaterContainer = "Later";
+        /// <summary>
         /// Static, so StubToken runs once and all tests share this token object; tests stay apart
         /// only through the per-instance service.
         /// </summary>
@@ -65,16 +70,41 @@
             finally { Environment.CurrentDirectory = saved; }
         }
 
+        // the authenticator key pair between two neighbours of the same spec, so that neither the
+        // first nor the last key of the service is the right one; returns its certificate
+        static byte[] AuthenticatorAmongNeighbours(CryptoServiceInMemoryStub service)
+        {
+            service.GenerateKeyPair(Token, Gost, KeySpecs.KeyExchange, 0, EarlierContainer);
+            byte[] body = service.CreateAuthenticator(Token, Gost);
+            service.GenerateKeyPair(Token, Gost, KeySpecs.KeyExchange, 0, LaterContainer);
+            return body;
+        }
+
         // the authenticator key pair and its self-signed certificate, set on its container
-        ITokenCertificate Authenticator()
-        {
-            byte[] body = service.CreateAuthenticator(Token, Gost);
+        static ITokenCertificate Authenticator(CryptoServiceInMemoryStub service)
+        {
+            byte[] body = AuthenticatorAmongNeighbours(service);
             // Single throws unless the authenticator container holds exactly one key pair; its
             // KeyId ties the certificate to that key.
             string keyId = service.EnumerateKeyPairs(Token).Single(k => k.ContainerName == CryptoService.AuthenticatorContainerName).KeyId;
             // The certificate body goes in as Base64 text of the bytes CreateAuthenticator
             // returned.
             return service.SetCertificate(Token, Gost, CryptoService.AuthenticatorContainerName, KeySpecs.KeyExchange, keyId, false, Convert.ToBase64String(body));
+        }
+
+        // SignData returns encoded CMS bytes; they are decoded to ContentInfo, whose Inner content
+        // is read as SignedData
+        static SignedData Sign(CryptoServiceInMemoryStub service, ITokenCertificate certificate, byte[] data)
+        {
+            return new SignedData(new ContentInfo(Encodable.Decode(service.SignData(Token, certificate, data, null))).Inner);
+        }
+
+        // the STS server that knows the authenticator by the given certificate
+        static StsServerTokenAuthentication Server(ITokenCertificate certificate)
+        {
+            return new StsServerTokenAuthentication(
+                new X509Certificate2(new CryptoService().CreateSelfsignedCertificate("STS", null), string.Empty, X509KeyStorageFlags.Exportable),
+                new StsAuthenticatorInfo { Authenticator = certificate.Body, Provider = Gost });
         }
 
         [Fact]
@@ -90,10 +120,20 @@
         }
 
         [Fact]
+        public void EachContainerListsItsOwnKey()
+        {
+            ITokenKeyPair first = service.GenerateKeyPair(Token, Gost, KeySpecs.Signature, 0, "Generated");
+            ITokenKeyPair second = service.GenerateKeyPair(Token, Gost, KeySpecs.KeyExchange, 0, EarlierContainer);
+            Assert.Equal(2, service.EnumerateKeyPairs(Token).Count());
+            Assert.Equal(first.KeyId, Assert.Single(service.EnumerateKeyPairs(Token), k => k.ContainerName == "Generated").KeyId);
+            Assert.Equal(second.KeyId, Assert.Single(service.EnumerateKeyPairs(Token), k => k.ContainerName == EarlierContainer).KeyId);
+        }
+
+        [Fact]
         public void CertificateRequestOfTheContainersKey()
         {
             // the authenticator's container: its certificate tells the key
-            byte[] authenticator = service.CreateAuthenticator(Token, Gost);
+            byte[] authenticator = AuthenticatorAmongNeighbours(service);
             // No key id is given, so the request is built over the key that CreateAuthenticator
             // put in the authenticator container under KeyExchange.
             string request = service.CreateCertRequest(Token, Gost, CryptoService.AuthenticatorContainerName, KeySpecs.KeyExchange, null, "CN=Requested", new CertificateExtension[0]);
@@ -107,24 +147,41 @@
             Assert.Equal(CAPIAdapterException.E_EAP_CAPI_CREATE_CERT_REQUEST_ERROR, error.ID);
         }
 
+        [Theory]
+        [InlineData(EarlierContainer)]
+        [InlineData(LaterContainer)]
+        public void CertificateRequestOfANeighbourHasTheNeighboursKey(string containerName)
+        {
+            byte[] authenticator = AuthenticatorAmongNeighbours(service);
+            string keyId = service.EnumerateKeyPairs(Token).Single(k => k.ContainerName == containerName).KeyId;
+            string bySpec = service.CreateCertRequest(Token, Gost, containerName, KeySpecs.KeyExchange, null, "CN=Requested", new CertificateExtension[0]);
+            string byKeyId = service.CreateCertRequest(Token, Gost, containerName, KeySpecs.KeyExchange, keyId, "CN=Requested", new CertificateExtension[0]);
+            // Spec and key id lead to the same key, and it is not the authenticator's.
+            Assert.Equal(CryptoService.GetRequestPublicKey(bySpec), CryptoService.GetRequestPublicKey(byKeyId));
+            Assert.NotEqual(CryptoService.GetCertificatePublicKey(authenticator), CryptoService.GetRequestPublicKey(bySpec));
+        }
+
         [Fact]
         public void CertificateSetWithoutKeyIdGoesToTheKeyOfItsSpec()
         {
-            byte[] body = service.CreateAuthenticator(Token, Gost);
+            byte[] body = AuthenticatorAmongNeighbours(service);
             // With a null key id, the certificate is matched to the container's key by its
             // KeyExchange spec.
             ITokenCertificate certificate = service.SetCertificate(Token, Gost, CryptoService.AuthenticatorContainerName, KeySpecs.KeyExchange, null, false, Convert.ToBase64String(body));
-            Assert.Equal(Assert.Single(service.EnumerateKeyPairs(Token)).KeyId, certificate.KeyId);
+            // Binding makes and loses no key: the authenticator's and its two neighbours' remain.
+            Assert.Equal(3, service.EnumerateKeyPairs(Token).Count());
+            Assert.Equal(Assert.Single(service.EnumerateKeyPairs(Token), k => k.ContainerName == CryptoService.AuthenticatorContainerName).KeyId, certificate.KeyId);
+            // Key ids may repeat between containers, so a signature has to prove the key.
+            IFactory factory = TALEnvironment.Instance.Factories;
+            CMS.VerifySign(factory, new Certificate(body, factory), Sign(service, certificate, new byte[] { 1, 2, 3 }));
         }
 
         [Fact]
         public void CmsSignedInTheContainerVerifies()
         {
             byte[] data = { 1, 2, 3 };
-            ITokenCertificate certificate = Authenticator();
-            // SignData returns encoded CMS bytes; they are decoded to ContentInfo, whose Inner
-            // content is read as SignedData.
-            var signed = new SignedData(new ContentInfo(Encodable.Decode(service.SignData(Token, certificate, data, null))).Inner);
+            ITokenCertificate certificate = Authenticator(service);
+            SignedData signed = Sign(service, certificate, data);
             IFactory factory = TALEnvironment.Instance.Factories;
             // VerifySign reports failure by throwing, so reaching the next line means the
             // signature checked.
@@ -141,9 +198,7 @@
         public void ServerRandomIsDecryptedAndTheSignedAnswerVerified()
         {
             // the server seals its random to the authenticator's certificate (CMS EnvelopedData)
-            var server = new StsServerTokenAuthentication(
-                new X509Certificate2(new CryptoService().CreateSelfsignedCertificate("STS", null), string.Empty, X509KeyStorageFlags.Exportable),
-                new StsAuthenticatorInfo { Authenticator = Authenticator().Body, Provider = Gost });
+            StsServerTokenAuthentication server = Server(Authenticator(service));
             // The server encrypts a random to the authenticator certificate; the client decrypts
             // it with the container key and signs its answer.
             StsGetRandomResult random = server.GenerateEncryptRandom();
@@ -153,5 +208,17 @@
             answer.Random = new StsRandom(new byte[32], new byte[32]);
             Assert.Throws<StsTokenAuthenticationException>(() => server.VerifyRandom(answer));
         }
+
+        [Fact]
+        public void ServerRandomIsNotDecryptedByAnotherAuthenticator()
+        {
+            StsGetRandomResult random = Server(Authenticator(service)).GenerateEncryptRandom();
+            var other = new CryptoServiceInMemoryStub();
+            StsServerTokenAuthentication otherServer = Server(Authenticator(other));
+            // The other authenticator answers a random sealed to itself, so only the key is wrong
+            // when it fails on the first one's.
+            Assert.True(otherServer.VerifyRandom(other.CreateStsClientResponse(Token, otherServer.GenerateEncryptRandom())));
+            Assert.ThrowsAny<Exception>(() => other.CreateStsClientResponse(Token, random));
+        }
     }
 }
